The transparent button can send DECIDE for a press that never belonged to it. The press flag outlives the gesture that set it. A release that lands somewhere else leaves it set, and so does a press on another object. A press made while the button is disabled or in motion is also kept. Disabling the button keeps its old focus and press, so after it is enabled again the next release over it can decide. A DECIDE should only follow a press and release on this button while it is enabled and still. Stale focus or press state should be dropped.

Today the button tracks two flags, bActive for focus and bPush for a pending press. CheckPush sets bPush whenever the pressed object is this button, and never clears it. Its comment says this happens even while the button is disabled or playing a motion. CheckRelease clears bPush only when the release lands on this button, and only after it has passed the bEnable and motion checks. Apart from the initial false set in Create, the only other place that clears bPush is CheckActive, when the pointer leaves an active button.

That leaves several ways for a stale bPush to reach a later release. Take a touch-style sequence in which CheckActive does not run between press and release. The user presses on the button, so bPush becomes true. They release over another object, so obj is not gameObject and bPush stays true. Later they press on some other object, and CheckPush does nothing because obj is not gameObject. They drag onto the button, and CheckActive sets bActive and sends FOCUS and CHANGESTATE. When they release, CheckRelease sees bActive true and bPush true and sends DECIDE, even though this gesture started elsewhere. With the new lines, the first release clears bPush and the press on the other object clears it again, so that final release sends nothing.

The disabled case is similar. Suppose the button is active and pressed when Enable(false) is called. Enable only switches bEnable and the BoxCollider. CheckActive returns at once while disabled, so bActive stays true and IsActive() keeps returning true. The main menu reads IsActive() to decide which entry is highlighted, so a disabled button could still be read as highlighted. After Enable(true), a release over the button finds both flags still set and decides on a press made before it was disabled. A press made during a motion with bDisableAtMotion set behaves the same way: CheckPush records it, and once the motion ends, a release decides.

I want one rule: a press is a single gesture on this button, made while it accepts input, and it ends at the next release wherever that release happens. In CheckRelease I take a copy of bPush and clear the field first, before the early returns for bEnable and motion. Any release, including one during a motion or one over another object, then ends the press. DECIDE still needs the release to land on gameObject with bActive true, so that condition only changes in that it now tests the copy.

In CheckPush I add the same bEnable and bDisableAtMotion/IsPlayMotion checks that CheckActive and CheckRelease already use. When they reject the press, bPush is cleared rather than left alone. A press on any other object now sets bPush to false, because a new press starting elsewhere replaces any pending one. The comment above it currently describes the opposite behaviour, so it has to be rewritten. bPush is shared across players, as it already is in CheckActive where one player leaving cancels the press. A press by one player elsewhere cancelling another's pending press fits that model, and per-player tracking would be a larger change than this needs.

Enable(false) now clears bActive and bPush. I could send CHANGESTATE when focus drops, as CheckActive does. But ActionFunc needs a player number, and Enable has none to give, so the reset is silent, like SetActive. A caller will notice that IsActive() returns false right after the button is disabled. Enable(true) leaves both flags false, so focus returns through CheckActive the normal way, with FOCUS and CHANGESTATE sent when the pointer is over it.

SetActive(false) gets the same treatment for bPush. CheckActive already treats losing focus as cancelling the press. If an outside caller, probably keyboard or pad navigation, moves focus away, a press left in bPush would let a later pointer release decide on a button the user has moved past. Its summary comment says it only sets the focus flag, so it now also has to say that clearing focus cancels a pending press. SetActive(true) is unchanged.

I thought about handling this only in CheckActive, by clearing bPush whenever the pointer is over nothing. That misses the sequences where CheckActive is not called between press and release, and it does nothing for the disabled or motion cases. Clearing at the end of each gesture covers them all. The file header says what CheckPush and CheckRelease mean, so it needs a sentence about which presses count and what cancels them.

Tests should pin down four things. First, a press on the button, a release elsewhere, a press elsewhere, then a drag and release onto the button produces no DECIDE. Second, the normal press and release on an active button still produces exactly one DECIDE. Third, after Enable(false), IsActive() is false, and after Enable(true) a release without a new press sends nothing. Fourth, a press during a motion with bDisableAtMotion set does not lead to DECIDE after the motion ends.

@@ -4,6 +4,8 @@
  * CheckActive focuses or unfocuses the button, and CheckPush marks a press on it. CheckRelease
  * raises DECIDE only if the button is still active and pressed when released over it. Leaving the
  * button clears both bActive and bPush.
+ * A press only counts if it is made on this button while it is enabled and not blocked by a
+ * motion. Any release, a press elsewhere, disabling the button or SetActive(false) cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,12 @@
 			bEnable = e;
 			BoxCollider c = gameObject.GetComponent<BoxCollider>();
 			if (c != null) c.enabled = e;
+			if (!e)
+			{
+				// Drop focus and any pending press so neither survives until re-enabled.
+				bActive = false;
+				bPush = false;
+			}
 		}
 
 
@@ -126,17 +134,40 @@
 
 		public override void CheckPush(int player, GameObject obj)
 		{
-			// Unlike CheckActive and CheckRelease, this records a press even while the button is
-			// disabled or in motion.
+			// Like CheckActive and CheckRelease, a press made while the button is disabled or in
+			// motion is not recorded; it also cancels any press left over from earlier.
+			if (!bEnable)
+			{
+				bPush = false;
+				return;
+			}
+			if (bDisableAtMotion)
+			{
+				if (IsPlayMotion())
+				{
+					bPush = false;
+					return;
+				}
+			}
+
 			if (obj == gameObject)
 			{
-					// 押し判定を与える
+				// 押し判定を与える
 				bPush = true;
 			}
+			else
+			{
+				// A press that starts elsewhere replaces any press still pending here.
+				bPush = false;
+			}
 		}
 
 		public override void CheckRelease(int player, GameObject obj)
 		{
+			// Any release ends the press, wherever it lands and whether or not DECIDE is sent.
+			bool pushed = bPush;
+			bPush = false;
+
 			if (!bEnable) return;
 			if (bDisableAtMotion) 
 			{
@@ -149,7 +180,7 @@
 				// アクティブであったら
 				if (bActive == true)
 				{
-					if (bPush == true)
+					if (pushed == true)
 					{
 						if (ActionFunc != null)
 						{
@@ -157,8 +188,6 @@
 						}
 					}
 				}
-				// Any release over this button clears the press, whether or not DECIDE was sent.
-				bPush = false;
 			}
 		}
 
@@ -169,12 +198,14 @@
 
 		/// <summary>
 		/// Sets the focus flag without sending any action.
+		/// Clearing focus also cancels a pending press, as leaving the button does.
 		/// </summary>
 		public override void SetActive(bool active)
 		{
 			if (!active)
 			{
 				bActive = false;
+				bPush = false;
 			}
 			else
 			{
